A user who logs in again should get a fresh attempt for every project whose activity recording was refused. Today that can silently fail: if a download event is still in flight when the login happens, its late "Download entity is not allowed" answer disables the project again right after the login re-enabled it. The refusal belongs to the earlier login, yet download activity for that project can then stay off until yet another login. A refusal of a request that began before the latest login should be logged and reported as undelivered, but must not disable the project.

The disabled set is meant to last for one login. When the login status changes and `IsAuthenticated()` is true, the handler calls `_projectFilter.Clear()`, and the opening comment says why: disabled projects get another attempt after a login. On the other side, a 403 whose body contains "Download entity is not allowed" calls `_projectFilter.MarkDisabled(projectId)`. Nothing ties these two together, so a mark is accepted no matter which login the request was sent under.

That matters because a send and the reading of its body are asynchronous, and a login can land anywhere in between. Take project "p-1" with a request started under the first login. The user logs in again, the filter is emptied, and then the old 403 arrives. Under the present lines `MarkDisabled("p-1")` runs after the clear, so "p-1" is disabled for the new login on the strength of an answer given to the old one. The code that consults the filter probably skips the project from then on, so nothing would correct the mistake until another login.

The cure is to know, when the answer arrives, whether a login has happened since the request began. I keep a counter, `_loginGeneration`, that goes up each time the handler clears the filter. The send reads it into a local before the token is requested, and the refusal path compares the two. In the example the request holds 0, the login moves the field to 1, and the late 403 finds 0 against 1, so "p-1" is left alone. With no login in between, 0 meets 0 and the project is marked exactly as it is now, with the same log entry.

The comparison alone is not enough. If the check passes and the login handler runs before `MarkDisabled`, the stale mark still lands after the clear, only through a narrower window. So check and mark share a lock with increment and clear. Whichever side enters first, the result is right: a mark made first is wiped by the clear, and a clear made first makes the check fail. The filter calls inside the lock are probably plain set operations, but it still has to be checked that neither calls back into code that waits on a send.

I considered cancelling in-flight sends on login instead. That would throw away events that might well succeed, and it would mix a second cancellation source with the caller's token. Comparing access tokens before and after is also tempting, but a token may probably be renewed without any login, which would then discard valid refusals. The counter follows precisely the event that empties the filter, which is the thing that has to be ordered.

Where the counter is read matters. Reading it before the token is obtained means that a login slipping in between leaves the request with an old number and a new token. A refusal is then ignored although it was current, and the cost is one more attempt on a later event. Reading it after the token would allow the opposite, an old token paired with a new number, which is the very fault I want gone. A logout needs no care: it does not clear the filter, so it does not move the counter, and any mark made while logged out is wiped by the next login.

The ignored refusal still returns false, since the event was not delivered. It gets its own Information entry, because the existing text says that logging is disabled for the project, which would be untrue here. The client is registered as a singleton and the delivery interface resolves to that same instance, so an instance field covers every send.

A test should hold the HTTP response open, raise `LoginStatusChanged` with `IsAuthenticated()` true, then release a 403 with the phrase, and assert that the result is false and `MarkDisabled` is never called. A second should release the same answer without a login and expect one `MarkDisabled` call. A third should raise the event with `IsAuthenticated()` false during the send and expect the mark as well, so the counter stays bound to real logins.

@@ -5,7 +5,8 @@
  * body carries the "not allowed" text marks the project in the shared project filter, while every
  * other failure is only logged. The constructor subscribes to the authenticator's login event and
  * Dispose unsubscribes it. The handler empties the filter whenever the user is authenticated
- * again, so disabled projects get another attempt after a login.
+ * again, so disabled projects get another attempt after a login. A "not allowed" answer to a
+ * request that began before that login is logged but does not mark the project.
  */
 namespace Melvitia.RemoteFileSystem.Forma.ActivityService;
 
@@ -35,6 +36,11 @@
     private readonly IAuthenticator _authenticator;
     private readonly IActivityServiceProjectFilter _projectFilter;
     private readonly ILogger _logger;
+
+    // Guards _loginGeneration together with the filter changes that depend on it.
+    private readonly object _loginLock = new object();
+    // Goes up each time a login empties the filter.
+    private int _loginGeneration;
 
     public ActivityServiceClient(
         IHttpClientFactory httpClientFactory,
@@ -66,6 +72,10 @@
             // accepts a batch.
             var payload = BuildPayload(lineageUrn);
             var json = JsonConvert.SerializeObject(payload);
+
+            // Read before the token is requested, so a request sent with the token of an earlier
+            // login can never carry the generation of a later one.
+            var loginGeneration = Volatile.Read(ref _loginGeneration);
 
             // Builds the route projects/{projectId}/activities/files:batch-create and asks the
             // authenticator for a token on every send, not once per instance.
@@ -89,10 +99,20 @@
                     // disabled-project case apart from other refusals.
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Matching is a case-insensitive substring search, so any 403 body that
-                    // contains this phrase, in any casing, disables the project.
+                    // contains this phrase, in any casing, disables the project, unless the user
+                    // has logged in again since the request began.
                     if (body.IndexOf("Download entity is not allowed", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        _projectFilter.MarkDisabled(projectId);
+                        if (!TryMarkDisabled(projectId, loginGeneration))
+                        {
+                            _logger.Log(
+                                LogType.Information,
+                                "ActivityService refusal for project {ProjectId} predates the latest login and is ignored. Response body: {Body}",
+                                projectId,
+                                body);
+                            return false;
+                        }
+
                         _logger.Log(
                             LogType.Information,
                             "ActivityService logging is disabled for project {ProjectId}. Response body: {Body}",
@@ -155,8 +175,31 @@
         if (_authenticator.IsAuthenticated())
         {
             // Clearing happens only when the new status is authenticated, so a logout leaves the
-            // disabled set as it is.
-            _projectFilter.Clear();
+            // disabled set as it is. The generation moves under the same lock, so the answer to an
+            // earlier request cannot mark a project after the clear.
+            lock (_loginLock)
+            {
+                _loginGeneration++;
+                _projectFilter.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the project as disabled, unless a login has emptied the filter since the given
+    /// generation was read. Returns whether the project was marked.
+    /// </summary>
+    private bool TryMarkDisabled(string projectId, int loginGeneration)
+    {
+        lock (_loginLock)
+        {
+            if (loginGeneration != _loginGeneration)
+            {
+                return false;
+            }
+
+            _projectFilter.MarkDisabled(projectId);
+            return true;
         }
     }
 
